In message mode, a Read into a buffer smaller than the incoming message hands back only part of it. The rest arrives with later Reads, but the caller has no way to tell a partial message from a whole one. Message framing is therefore lost to anyone using a small or fixed buffer. Callers should be able to ask whether the last Read finished a message.

Read passes the ReadFile result through WaitForIo. When a message-mode read fills the buffer before the message ends, WaitForIo returns ERROR_MORE_DATA. Read treats that the same as success and returns the byte count. That is the right call for the data itself, since the remainder stays queued for the next Read. But the distinction is then thrown away. A caller reading a 100-byte message with a 16-byte buffer gets 16, 16, 16, 16, 16, 16 and 4. Nothing in those returns says where the message ends. A caller reading a 16-byte message into the same buffer also gets 16, and the two cases look identical.

The fix is to keep the one bit Read already knows and expose it as a read-only IsMessageComplete property. That is the name the framework's own pipe stream uses, so callers moving between the two find it familiar. I set the flag right after WaitForIo returns, from whether the error is ERROR_MORE_DATA. The other option the code suggests is to return a distinct value or throw on ERROR_MORE_DATA. That would break the Stream contract, and it would break the server echo loop, which only cares about counts. A property changes no existing return value or exception.

Edge cases: for a synchronous success or an overlapped success, WaitForIo returns 0, so the flag becomes true. On broken-pipe or not-connected end of stream, the flag is also true, because no partial message is pending. If WaitForIo throws a TimeoutException, the flag is never assigned and keeps its earlier value. Byte-mode pipes never produce ERROR_MORE_DATA, so they always report true, and the field starts as true before any Read. Nothing else in the file has to change, because Write and WaitForConnection do not deal in partial messages.

A test should open a message-mode pair and write 20 bytes. It then reads with a 16-byte buffer and checks for 16 bytes with IsMessageComplete false. A second Read should give 4 bytes with the flag true. A 16-byte message read into a 16-byte buffer should give 16 with the flag true.

@@ -15,6 +15,18 @@
 {
     public partial class PipeStreamEnh
     {
+        // Whether the last Read ended a message. A message-mode Read into a buffer smaller than
+        // the message gets ERROR_MORE_DATA, and the rest of the message comes with the next Read.
+        private bool m_bMessageComplete = true;
+
+        // True when the last Read returned the end of a message, false when more of the same
+        // message is still waiting. Byte-mode pipes never report ERROR_MORE_DATA, so they
+        // always give true.
+        public bool IsMessageComplete
+        {
+            get { return m_bMessageComplete; }
+        }
+
         protected unsafe void InternalOpen(bool bServer, string pipeName, bool bMessageMode, int inBufSize, int outBufSize, NativeObjectSecurity security)
         {
             string name = @"\\.\pipe\" + pipeName;
@@ -90,7 +102,9 @@
             fixed (byte* p = buffer)
             {
                 uint error = WaitForIo(NativeMethods.ReadFile(m_hPipe, p + offset, (uint)count, &read, &overlapped), &overlapped, &read, m_ReadTimeoutMs);
-                // ERROR_MORE_DATA: the rest of the message comes with the next Read.
+                // ERROR_MORE_DATA: the rest of the message comes with the next Read, and
+                // IsMessageComplete reports false until a Read reaches the end of the message.
+                m_bMessageComplete = error != NativeMethods.ERROR_MORE_DATA;
                 if (error == 0 || error == NativeMethods.ERROR_MORE_DATA)
                     return (int)read;
                 // The other end closed or disconnected. Returning 0 follows the Stream
